The tutorial hook answers several yes-or-no questions about the running tutorial states, and each answer carries its own hand-written scan of the same list. The two deck-editor values repeat the same lookup, and the install code repeats the same resolve, check and attach sequence for every game method it hooks. The few words that differ are hard to spot, and every new tutorial state means copying another block. Please remove the repetition so each query and each hook states only what is specific to it. Results, log text, install order and the handling of missing methods must stay exactly as they are.

The file asks one list, _trackedStates, several small questions, and it writes the walk over that list out in full each time. DragDamageCoachActive, FtueSpeechClaimingStateActive and ActionArmingIndicatorActive each have a get block with an index loop that returns true on the first match and false at the end. FindTrackedDeckIndicator is the same loop again, except that it returns the entry instead of a flag. The only real content of each is its type test, and that is the part hardest to see.

The cause is simply that each query repeats the shape of the others. Nothing in the loops needs the index beyond reading the current entry, none of them changes the list, and none carries state from one entry to the next. They are all "does any entry satisfy this" or "give me the first entry that satisfies this". That makes them a direct fit for Exists and Find, which the standard list type already provides and which also go from the front and stop at the first hit.

I considered a generic helper of my own, something that asks whether a state of a given type is tracked. It would read well for the drag-damage case, but the speech query negates a predicate and the arming query accepts either of two types, so the helper would need a second form or two calls. A lambda passed to Exists covers all three in the same way, and a reader needs to learn no new name. I also prefer it to the LINQ route, which would need another import for no gain here.

With that, DragDamageCoachActive becomes one expression testing for FTUEDragDamage. The speech query becomes an Exists over the negation of IsPassiveWaitState, and the arming query tests for FTUEActionIndicator or FTUEAbilityIndicator in a single condition. The lambdas capture nothing, so the compiler can keep one delegate for each rather than building a new one on every read. That matters a little, because screens may well read these properties often.

Take a list holding an FTUECheckpoint followed by an FTUEActionIndicator. Today the speech query finds the checkpoint passive, moves on, finds the indicator not passive and returns true. The arming query skips the checkpoint and returns true on the second entry, while the drag-damage query runs off the end and returns false. With Exists, the predicates see the same two entries in the same order and give true, true and false. With only the checkpoint tracked, all three give false both ways.

The empty list is the other case worth checking, since it is the state whenever no tutorial step is tracked. The loops never enter their body and fall through to false or null. Exists on an empty list returns false, and Find returns the default of the element type. The entries are plain objects, so that default is null, which is what FindTrackedDeckIndicator hands back today. The comment on the list says it contains no nulls, so a null from Find can only mean that nothing matched.

IsPassiveWaitState is a milder form of the same thing: five if statements that each return true, then a return false. Joined with the or operator, it becomes one expression that lists the passive types and nothing else. The tests stay in their present order and still stop at the first that holds. I keep it as a named method instead of folding it into the speech query, because the comment above it explains why waits, analytics and checkpoints do not count, and that explanation needs something to sit on.

The two deck-editor properties repeat a different pattern. Each finds the tracked indicator, checks it is there, reads a reflected field that may itself be null, and falls back to null. They differ only in the field and in the final conversion: the card id uses a cast that yields null for anything not a string, while the element uses ToString. I move the shared part into ReadDeckIndicatorField, which takes the FieldInfo and returns the raw value, and leave each conversion in its own property.

Keeping the conversions apart is deliberate. If the helper always called ToString, a card id field holding something other than a string would start to yield text where it now yields null, and the comment above that property promises null. If it always cast to string, the element would probably turn null for good, because its ToString call suggests the field is not a string. So the helper returns an object, and the difference between the two properties stays in plain sight.

For example, suppose an indicator is tracked whose cardId holds the string "abc". The present expression binds the indicator, reads the field and casts, giving "abc"; the helper returns the same object and the cast gives "abc" again. If no indicator is tracked, both forms give null without touching the field. If the field never resolved, the null-conditional read gives null in both. The deck screen replaces a null element with an empty string, so that null has to survive as it is.

Install has the last and longest repetition. After the previousElement setter, four blocks each resolve a method, test it for null and call harmony.Patch with a HarmonyMethod built from a postfix on this class. I put the null test and the attach call into PatchPostfix, which takes the Harmony instance, the target and the postfix name. Each hook then states just its target and its postfix, and the postfix names still go through nameof, so a rename is still caught at compile time.

The setter needs care because it is not like the others. When it is missing, Install logs an error and returns, so none of the later hooks are applied. That check stays where it is, ahead of the first helper call, and the null test inside PatchPostfix is then merely redundant for it. For the remaining four a missing target is still passed over quietly and the next one is still tried. I do not add a warning there, since new log output is not part of this work.

Order stays the same too. The arguments of each PatchPostfix call are evaluated when that call is reached, so Unfocus is resolved and hooked before AddToCurrentRunningStates is looked up, just as now, and the remove and restart hooks follow. If Harmony throws on one of them, the ones before it are already applied and the exception leaves Install as it does today. Passing all the targets through an array would resolve everything up front and shift that slightly, which is one reason I keep separate calls.

No public name, type or result changes, so the screens that read these properties and the startup call to Install need nothing. A test should pin down the three queries for an empty list, for a lone checkpoint, and for a checkpoint plus an action indicator, along with null from both deck-editor properties when no indicator is tracked. It should also confirm that a missing optional method does not stop the hooks after it. Filling the list in a test probably needs reflection or the add postfix, so checking against the running game may be the more practical route.

@@ -59,15 +59,7 @@
 
         public static bool FtueGovernsMatch(MatchManager mgr) => MatchFtuePermit(mgr) != null;
 
-        public static bool DragDamageCoachActive
-        {
-            get
-            {
-                for (int i = 0; i < _trackedStates.Count; i++)
-                    if (_trackedStates[i] is FTUEDragDamage) return true;
-                return false;
-            }
-        }
+        public static bool DragDamageCoachActive => _trackedStates.Exists(s => s is FTUEDragDamage);
 
         /// <summary>
         /// Tutorial state objects in the order they were added, with no nulls or duplicates. Only
@@ -82,11 +74,9 @@
         /// result is null when no indicator is tracked, the field was not resolved, or the value is
         /// not a string.
         /// </summary>
-        public static string DeckEditorFtueCardId =>
-            FindTrackedDeckIndicator() is object d ? _deckCardIdField?.GetValue(d) as string : null;
-
-        public static string DeckEditorFtueElement =>
-            FindTrackedDeckIndicator() is object d ? _deckElementField?.GetValue(d)?.ToString() : null;
+        public static string DeckEditorFtueCardId => ReadDeckIndicatorField(_deckCardIdField) as string;
+
+        public static string DeckEditorFtueElement => ReadDeckIndicatorField(_deckElementField)?.ToString();
 
         /// <summary>
         /// Resolved once when the type initializes. If a field name is not found, the FieldInfo is
@@ -97,54 +87,35 @@
         private static readonly FieldInfo _deckElementField =
             AccessTools.Field(typeof(FTUEDeckEditorIndicator), "element");
 
-        private static object FindTrackedDeckIndicator()
-        {
-            for (int i = 0; i < _trackedStates.Count; i++)
-                if (_trackedStates[i] is FTUEDeckEditorIndicator) return _trackedStates[i];
-            return null;
+        private static object FindTrackedDeckIndicator() =>
+            _trackedStates.Find(s => s is FTUEDeckEditorIndicator);
+
+        private static object ReadDeckIndicatorField(FieldInfo field)
+        {
+            object indicator = FindTrackedDeckIndicator();
+            return indicator != null ? field?.GetValue(indicator) : null;
         }
 
         /// <summary>
         /// Waits, analytics and checkpoints are treated as passive, so they never count toward
         /// FtueSpeechClaimingStateActive.
         /// </summary>
-        private static bool IsPassiveWaitState(object state)
-        {
-            if (state is FTUEWaitForScreenLeave) return true;
-            if (state is FTUEWaitForMenu) return true;
-            if (state is FTUEWaitForGameOver) return true;
-            if (state is FTUEAnalytics) return true;
-            if (state is FTUECheckpoint) return true;
-            return false;
-        }
+        private static bool IsPassiveWaitState(object state) =>
+            state is FTUEWaitForScreenLeave
+            || state is FTUEWaitForMenu
+            || state is FTUEWaitForGameOver
+            || state is FTUEAnalytics
+            || state is FTUECheckpoint;
 
         /// <summary>
         /// True if any tracked state is not passive. For example, a lone FTUECheckpoint gives
         /// false, but adding an FTUEActionIndicator makes it true.
         /// </summary>
-        public static bool FtueSpeechClaimingStateActive
-        {
-            get
-            {
-                for (int i = 0; i < _trackedStates.Count; i++)
-                    if (!IsPassiveWaitState(_trackedStates[i])) return true;
-                return false;
-            }
-        }
-
-        public static bool ActionArmingIndicatorActive
-        {
-            get
-            {
-                for (int i = 0; i < _trackedStates.Count; i++)
-                {
-                    object s = _trackedStates[i];
-                    if (s is FTUEActionIndicator) return true;
-                    if (s is FTUEAbilityIndicator) return true;
-                }
-                return false;
-            }
-        }
+        public static bool FtueSpeechClaimingStateActive =>
+            _trackedStates.Exists(s => !IsPassiveWaitState(s));
+
+        public static bool ActionArmingIndicatorActive =>
+            _trackedStates.Exists(s => s is FTUEActionIndicator || s is FTUEAbilityIndicator);
 
         /// <summary>
         /// If the previousElement setter cannot be resolved, the whole install stops and none of
@@ -155,29 +126,28 @@
         {
             MethodInfo setter = AccessTools.PropertySetter(typeof(MenuButtonController), "previousElement");
             if (setter == null) { Log.Error("FTUEHook: could not resolve MenuButtonController.previousElement setter"); return; }
-            harmony.Patch(setter, postfix: new HarmonyMethod(
-                              AccessTools.Method(typeof(FTUEHook), nameof(PreviousElement_Postfix))));
-
-            MethodInfo unfocus = AccessTools.Method(typeof(MenuButtonController), "Unfocus", Type.EmptyTypes);
-            if (unfocus != null)
-                harmony.Patch(unfocus, postfix: new HarmonyMethod(
-                                  AccessTools.Method(typeof(FTUEHook), nameof(Unfocus_Postfix))));
-
-            MethodInfo add = AccessTools.Method(typeof(FTUEManager), "AddToCurrentRunningStates");
-            if (add != null)
-                harmony.Patch(add, postfix: new HarmonyMethod(
-                                  AccessTools.Method(typeof(FTUEHook), nameof(AddState_Postfix))));
-            MethodInfo remove = AccessTools.Method(typeof(FTUEManager), "RemoveFromCurrentRunningStates");
-            if (remove != null)
-                harmony.Patch(remove, postfix: new HarmonyMethod(
-                                  AccessTools.Method(typeof(FTUEHook), nameof(RemoveState_Postfix))));
-
-            MethodInfo restart = AccessTools.Method(typeof(FTUEManager), "ForceRestartFTUEFromStart");
-            if (restart != null)
-                harmony.Patch(restart, postfix: new HarmonyMethod(
-                                  AccessTools.Method(typeof(FTUEHook), nameof(ForceRestart_Postfix))));
+            PatchPostfix(harmony, setter, nameof(PreviousElement_Postfix));
+
+            PatchPostfix(harmony, AccessTools.Method(typeof(MenuButtonController), "Unfocus", Type.EmptyTypes),
+                         nameof(Unfocus_Postfix));
+            PatchPostfix(harmony, AccessTools.Method(typeof(FTUEManager), "AddToCurrentRunningStates"),
+                         nameof(AddState_Postfix));
+            PatchPostfix(harmony, AccessTools.Method(typeof(FTUEManager), "RemoveFromCurrentRunningStates"),
+                         nameof(RemoveState_Postfix));
+            PatchPostfix(harmony, AccessTools.Method(typeof(FTUEManager), "ForceRestartFTUEFromStart"),
+                         nameof(ForceRestart_Postfix));
 
             Log.Info("FTUEHook installed");
+        }
+
+        /// <summary>
+        /// Attaches the named postfix of this class to the target. A null target is skipped.
+        /// </summary>
+        private static void PatchPostfix(Harmony harmony, MethodInfo target, string postfixName)
+        {
+            if (target == null) return;
+            harmony.Patch(target, postfix: new HarmonyMethod(
+                              AccessTools.Method(typeof(FTUEHook), postfixName)));
         }
 
         private static void ForceRestart_Postfix() => _trackedStates.Clear();
